When holidays or monthly working days are imported, rows can be left out because their section code is empty or the section does not exist. Working-day rows are also left out when that section already has its days loaded. The register only says how many records were imported out of the total, so the operator cannot tell which sections lost data or why. After the usual summary for those two tables, show how many rows were left out, for what reason and for which section codes. Which rows get imported must not change, and a run that omits nothing should read as it does today.

The holiday importer says in its own summary comment that rows whose section is missing are silently skipped, and that is accurate. The condition before the INSERT asks for a non-empty `_seccion` that exists in `seccion`, and it has no branch for a row that fails the test. The row simply goes nowhere. The working-day importer behaves the same way, with a third requirement: `dias_hab` must not already hold a row for that section.

What the operator gets at the end is a single line, "Se importaron X de Y registros.", built from `cantRegImport` and `prgBarraReg.Maximum`. If X is smaller than Y, something was left out, but the line gives neither the reason nor the section. For holidays the gap probably means the sections were not imported first. For working days it may mean that, or it may be the harmless effect of importing a second time. Those two situations call for opposite reactions, and today they look identical.

Take a source with six holiday rows: two for section "01", which exists, three for "05", which does not, and one with an empty code. Assuming the counter starts at zero and the bar's maximum is six, the present lines end with "Se importaron 2 de 6 registros." and nothing more. With the new lines the same sentence is followed by "Omitidos por sección inexistente: 4 (sin código: 1, '05': 3)." The operator then knows that section 05 is the one to look at.

For working days, suppose "01" exists and already has its row in `dias_hab`, and "07" does not exist in `seccion`. One source row for each currently adds nothing to the count and leaves no trace of the difference. Under the new lines the register gains "Omitidos por sección inexistente: 1 ('07': 1)." and then "Omitidos por días hábiles ya cargados: 1 ('01': 1)." The first is a problem to solve and the second is expected on a repeated import.

The cause is that each condition folds its reasons into one boolean. Once `_seccion != ""` and the existence checks are joined with `&&`, the code no longer knows which part failed. So I split each condition into an if / else chain, with an else if in the working-day case, where every rejecting branch notes the section and the final else keeps the existing block with the INSERT. The body of that block stays exactly where it is, at the same indentation.

The split has to accept precisely the same rows. In the holiday case, `_seccion == "" || ExisteCodigoTablaString(...) == false` is the exact negation of the present condition, and it still short-circuits, so an empty code never triggers a lookup. In the working-day case the lookup in `dias_hab` only happens once the section is known to exist, just as the present `&&` chain does it. The number and order of the queries therefore do not change either.

I considered writing a message to `txtRegistro` at the moment each row is rejected. That would be shorter, but the text would land before the " ... OK" that closes the table's line, and a section with many holidays would repeat the same message for every date. Collecting first and reporting after the summary keeps the register readable and shows each section once with its number of rows.

Another tempting route is to subtract `cantRegImport` from the progress bar's maximum and print the difference as omitted. That gives a number but still no reason and no section, and it would also count any row whose write failed as though it had been skipped on purpose. Counting in the branch that actually rejects the row is the only way to give the right explanation.

The collection is a `SortedDictionary` from section code to row count, held in a local variable of each importer. I prefer locals to form fields because an importer can stop early when the user declines to continue, and a field would then carry stale counts into the next run unless someone remembered to clear it. I write the type with its full namespace, which is how these methods already declare their `OleDbDataReader`, so no new using line is needed. The ordinal comparer gives a fixed order that does not depend on the machine's regional settings.

Empty codes go into the same dictionary under the empty key, and the report prints them as "sin código". An empty code is a form of missing section, so a separate counter and a separate message would add wiring without telling the operator more. Real codes are printed between single quotes because a code could carry a stray space, and the quotes make that visible. With the ordinal order the entry for empty codes always comes first.

The reporting helper returns immediately when its dictionary is empty, so a clean import leaves the register exactly as the existing summary left it. When there is something to say, it writes a line break first and then its sentence, without a trailing break. The present summary also ends without one, so whatever the form appends afterwards should still attach in the same way. The return values do not change: an import with omissions still ends in `return true`, which matters because the form assigns the result of each importer to `resultado`.

There are edge cases I deliberately leave alone. A holiday date is converted before the section is examined, so a date that cannot be converted still fails even on a row that would have been omitted. Holidays are still not compared with identical rows already stored, and I keep the comment that says so. In the working-day table, a second source row for the same section meets the row just inserted, and it is now reported under the already-loaded reason, which is a truthful description of what happened.

Three comments need attention along with the code. The holiday summary can no longer say "silently skipped", so it now says the rows are skipped and listed after the summary. The comments above both conditions describe a single test that all parts must pass, and I reword them to describe the branches, while keeping the remark that each section gets only one working-day row.

A test should run the holiday import with an existing section, a missing section repeated several times and an empty code, and check both the stored rows and the exact extra sentence, including the per-section counts. For working days it should cover the missing section and the already-loaded section in the same run, to pin down that they appear as two separate reasons in that order. A last case with nothing omitted should confirm that the register ends with the "Se importaron" sentence and nothing after it from these importers.

@@ -455,11 +455,15 @@
 
         /// <summary>
         /// Copies each holiday row whose section code exists in seccion. Sections therefore have to
-        /// be imported first, or these rows are silently skipped.
+        /// be imported first, or these rows are skipped and listed by section after the summary.
         /// </summary>
         private bool ImportarAsuetos()
         {
             System.Data.OleDb.OleDbDataReader _r;
+
+            // Rows left out because their section is missing, counted by section code.
+            System.Collections.Generic.SortedDictionary<string, int> _sinSeccion =
+                new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
 
             string s = "SELECT SECCION, FECHA_A FROM asuetos ";
             _r = consultar(s);
@@ -478,9 +482,14 @@
                     // columns.
                     string _fecha_a = Convert.ToDateTime(_r["FECHA_A"]).ToString("yyyyMMdd");
 
-                    // Unlike the section importer, this condition requires the section to exist.
-                    // It does not look for an existing identical holiday row before inserting.
-                    if (_seccion != "" && ExisteCodigoTablaString(_seccion, "S_CODIGO", "seccion"))
+                    // Unlike the section importer, a row is inserted only when its section exists.
+                    // Any other row, including one with an empty code, is noted for the report.
+                    // There is no search for an existing identical holiday row before inserting.
+                    if (_seccion == "" || ExisteCodigoTablaString(_seccion, "S_CODIGO", "seccion") == false)
+                    {
+                        AnotarSeccionOmitida(_sinSeccion, _seccion);
+                    }
+                    else
                     {
                         s = "INSERT INTO asuetos (SECCION, FECHA_A) VALUES (";
                         s = s + SqlStr(_seccion) + ", ";
@@ -508,6 +517,7 @@
             txtRegistro.AppendText(Environment.NewLine);
             txtRegistro.AppendText("Se importaron " + Convert.ToString(cantRegImport) + " de " + 
                 Convert.ToString(prgBarraReg.Maximum) + " registros.");
+            InformarOmitidos("sección inexistente", _sinSeccion);
             return true;
         }
 
@@ -637,6 +647,14 @@
         {
             System.Data.OleDb.OleDbDataReader _r;
 
+            // Rows left out, counted by section code. The two reasons are kept apart because a
+            // missing section is a problem, while days already loaded are normal when the import
+            // is repeated.
+            System.Collections.Generic.SortedDictionary<string, int> _sinSeccion =
+                new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            System.Collections.Generic.SortedDictionary<string, int> _yaCargados =
+                new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+
             string s = "SELECT SECCION, ENE, FEB, MAR, ABR, MAY, JUN, JUL, AGO, SEP, OCT, NOV, DIC FROM dias_hab ";
             _r = consultar(s);
             if (_r.HasRows)
@@ -665,11 +683,19 @@
                     int _nov = _r["NOV"] is DBNull ? 0 : Convert.ToInt32(_r["NOV"]);
                     int _dic = _r["DIC"] is DBNull ? 0 : Convert.ToInt32(_r["DIC"]);
 
-                    // All three conditions must hold: the section code is non-empty, the section
-                    // exists in seccion, and dias_hab has no row for it. A second source row for
-                    // the same section is skipped if the existence check finds the first one.
-                    if (_seccion != "" && ExisteCodigoTablaString(_seccion, "S_CODIGO", "seccion") && 
-                        ExisteCodigoTablaString(_seccion, "SECCION", "dias_hab") == false)
+                    // A row is inserted only when its section code is non-empty, the section exists
+                    // in seccion and dias_hab has no row for it. Otherwise it is noted under the
+                    // reason that left it out. A second source row for the same section counts as
+                    // already loaded if the existence check finds the first one.
+                    if (_seccion == "" || ExisteCodigoTablaString(_seccion, "S_CODIGO", "seccion") == false)
+                    {
+                        AnotarSeccionOmitida(_sinSeccion, _seccion);
+                    }
+                    else if (ExisteCodigoTablaString(_seccion, "SECCION", "dias_hab"))
+                    {
+                        AnotarSeccionOmitida(_yaCargados, _seccion);
+                    }
+                    else
                     {
                         s = "INSERT INTO dias_hab (SECCION, ENE, FEB, MAR, ABR, MAY, JUN, JUL, AGO, SEP, OCT, NOV, DIC) VALUES (";
                         s = s + SqlStr(_seccion) + ", ";
@@ -710,7 +736,52 @@
             txtRegistro.AppendText(Environment.NewLine);
             txtRegistro.AppendText("Se importaron " + Convert.ToString(cantRegImport) + " de " + 
                 Convert.ToString(prgBarraReg.Maximum) + " registros.");
+            InformarOmitidos("sección inexistente", _sinSeccion);
+            InformarOmitidos("días hábiles ya cargados", _yaCargados);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one left-out row to the count of its section code. An empty code is counted under
+        /// the empty key.
+        /// </summary>
+        private void AnotarSeccionOmitida(System.Collections.Generic.SortedDictionary<string, int> _omitidos, string _seccion)
+        {
+            // TryGetValue leaves 0 in _cant when the section has not been noted before.
+            int _cant;
+            _omitidos.TryGetValue(_seccion, out _cant);
+            _omitidos[_seccion] = _cant + 1;
+        }
+
+        /// <summary>
+        /// Writes one line to the register with the total of rows left out for a reason and the
+        /// count of each section. Writes nothing when no row was left out.
+        /// </summary>
+        private void InformarOmitidos(string _motivo, System.Collections.Generic.SortedDictionary<string, int> _omitidos)
+        {
+            if (_omitidos.Count == 0)
+            {
+                return;
+            }
+
+            int _total = 0;
+            string _detalle = "";
+            foreach (System.Collections.Generic.KeyValuePair<string, int> _omitido in _omitidos)
+            {
+                _total = _total + _omitido.Value;
+                if (_detalle != "")
+                {
+                    _detalle = _detalle + ", ";
+                }
+                // The quotes make stray spaces in a section code visible.
+                string _codigo = _omitido.Key == "" ? "sin código" : "'" + _omitido.Key + "'";
+                _detalle = _detalle + _codigo + ": " + _omitido.Value.ToString();
+            }
+
+            // The line break goes first because the summary line ends without one.
+            txtRegistro.AppendText(Environment.NewLine);
+            txtRegistro.AppendText("Omitidos por " + _motivo + ": " + Convert.ToString(_total) + 
+                " (" + _detalle + ").");
         }
     }
 }
